The Save button is tested only on its failure path, when the LocalMachine store cannot be written. Nothing checks that Save, pressed on a real game folder with the store writable, writes that folder to the registry and shows no error. Nothing checks either that writing again over an existing install replaces the earlier folder. The enablement test tries only one kind of wrong folder, an empty one. It should also cover near misses: a System folder without the game, the game's executable outside System, a path that does not exist, and switching back to a valid folder.

The first test blocks the LocalMachine store by putting a plain file where Mono would create that store's folder. It builds a main form, sets a timer to close any message box, types a fake game folder into IDTxtPath, clicks IDBtnSave, and expects a box captioned "Error". It then deletes the blocking file and calls CreateSettings directly with a fixed folder, C:\Unreal Tournament, before reading every entry back. So the form's Save is only ever seen failing. The successful Save, which is what a user actually does, is never exercised: once the store is free, nothing types a folder and presses Save.

The gap matters because the path from the text box to the registry probably passes through the form's own handler. That handler has to pass the typed text on unchanged and must not report an error when the write succeeds. Calling CreateSettings directly skips both. A handler that trimmed or rebuilt the path, or showed its error box on every run, would still pass today.

Testing a successful Save needs the same message-box dance as the blocked case. Save probably confirms success with a box of its own, and PerformClick would not return while a modal box is open. Instead of copying the timer block a second time, I move it into a helper next to Read. The helper types a folder, presses Save, closes whatever box appears, and returns the caption of the last box it closed, or null if none opened. The caller still calls form.Show() first, as the current test does. The blocked case then shrinks to one assertion that the helper returns "Error".

The successful Save must stay inside the same test method, after File.Delete(blocked), and must not become a separate fact. Once anything writes LocalMachine, Mono has probably created it as a folder. Writing the blocking file over a folder would then throw, so the blocked check only works on a fresh store. xUnit gives no fixed order between facts in a class, so splitting the steps would make the blocked check depend on test order. Keeping blocked, then saved, then overwritten as three phases of one test keeps that order fixed.

For the successful phase I build a fresh game folder, open a new form, show it and press Save through the helper. I assert the caption is not "Error". That holds whether the handler shows a confirmation box or no box at all, since the helper then returns null. Then I read Folder under the Installed Apps key and expect exactly the typed path. I also check that the unreal protocol's open command mentions that path.

For that command I use Contains rather than an exact string. Its quoting probably depends on whether the folder has a space, and the temporary path here has none. The fixed-folder assertions below already pin the quoted form exactly.

The CreateSettings call that follows now has a second job: it writes over an install that is already registered. Its existing assertions expect C:\Unreal Tournament in Folder, in the uninstall string and in the open commands. So they now also show that the earlier temporary folder is replaced and not kept. Take a concrete run with a saved folder such as /tmp/ followed by 32 hex digits. Today Folder is first written by CreateSettings, and the assertion compares against a key that held nothing before. With the new phase, Folder first equals that /tmp path after Save. It then equals C:\Unreal Tournament after CreateSettings, and the unchanged assertion has to see the overwrite. I add a short comment before the call saying this, and I update the comment above File.Delete, since Save now also relies on the freed store.

The second test checks enablement with one good folder and one empty folder. An empty folder is far from the game. The cases most likely to reveal a sloppy check are near misses.

The first near miss is a folder that has System but no UnrealTournament.exe, which catches a check that looks only for the directory. The second has UnrealTournament.exe at the top instead of in System, which catches a check that ignores the subfolder. The third is a path that does not exist at all, built like NewFolder's names but never created. Last comes a fresh game folder, to show Save turns back on after being off, not just on the first valid entry. All of these run on one form through the path and save controls the test already holds. Each change of Text probably goes through the same TextChanged handling the existing two assertions rely on.

I have weighed changing GameFolder into a general helper that takes the file to create. However, only two new cases need a different layout, and two explicit lines each read more plainly in the test. GameFolder keeps its current meaning. None of the existing assertions is loosened or dropped. The Error caption, every registry value compared, and the extension loop that requires each class to have an open command all stay as they are.

The file's opening comment describes what each test does. It now has to say that the first test also saves a fake game folder through the form and that the fixed folder replaces it. It should also say that the second test checks the executable's place under System, and that a helper presses Save while closing message boxes. I rewrite that paragraph so it stays true. I leave the class summary alone, because the run requirements it names, MONO_IOMAP=all and a display, do not change.

@@ -1,10 +1,11 @@
 /*
  * Runs the program's main form and registry class against a Mono registry redirected to a fresh
  * temporary folder. The static constructor sets that folder before any test body runs. The helpers
- * make empty folders or fake game folders and read single registry values. One test first blocks
- * the LocalMachine store to check that Save shows an error box instead of crashing, then frees it
- * and checks every entry written for a fixed folder. The other checks that Save follows whether
- * the typed folder holds the game.
+ * make empty folders or fake game folders, read single registry values and press Save while
+ * closing any message box it opens. One test first blocks the LocalMachine store to check that
+ * Save shows an error box instead of crashing, then frees it, saves a fake game folder through the
+ * form, and checks every entry written for a fixed folder that replaces the saved one. The other
+ * checks that Save is enabled only while System\UnrealTournament.exe sits under the typed folder.
  */
 #region Using Directives
 
@@ -59,16 +60,10 @@
                 return k == null ? null : k.GetValue(name);
         }
 
-        [Fact]
-        public void CreateSettings_WritesEveryEntryDerivedFromTheFolder()
+        static string ClickSave(frmMain form, string folder)
         {
-            // A store that can't be written (as without administrator rights) makes Save show an
-            // error, not crash; this runs before anything else here opens the registry.
-            string blocked = Path.Combine(Environment.GetEnvironmentVariable("MONO_REGISTRY_PATH"), "LocalMachine");
-            // A plain file where the LocalMachine store would go keeps that store from being
-            // created as a folder.
-            File.WriteAllText(blocked, "");
-            using (frmMain form = new frmMain())
+            // Types the folder and presses Save on a shown form. Returns the caption of the last
+            // message box Save opened, or null if it opened none.
             using (Timer timer = new Timer())
             {
                 string caption = null;
@@ -81,14 +76,41 @@
                     if (box != form) { caption = box.Text; box.Close(); }
                 };
                 timer.Start();
+                form.Controls["IDTxtPath"].Text = folder;
+                ((Button)form.Controls["IDBtnSave"]).PerformClick();
+                return caption;
+            }
+        }
+
+        [Fact]
+        public void CreateSettings_WritesEveryEntryDerivedFromTheFolder()
+        {
+            // A store that can't be written (as without administrator rights) makes Save show an
+            // error, not crash; this runs before anything else here opens the registry.
+            string blocked = Path.Combine(Environment.GetEnvironmentVariable("MONO_REGISTRY_PATH"), "LocalMachine");
+            // A plain file where the LocalMachine store would go keeps that store from being
+            // created as a folder.
+            File.WriteAllText(blocked, "");
+            using (frmMain form = new frmMain())
+            {
                 form.Show();
-                form.Controls["IDTxtPath"].Text = GameFolder();
-                ((Button)form.Controls["IDBtnSave"]).PerformClick();
-                Assert.Equal("Error", caption);
+                Assert.Equal("Error", ClickSave(form, GameFolder()));
             }
-            // Freed so that CreateSettings below can write to LocalMachine.
+            // Freed so that Save and CreateSettings below can write to LocalMachine. These stay in
+            // this test, after the blocked check, because the block only works on a fresh store.
             File.Delete(blocked);
 
+            // With the store writable, Save writes the typed folder and reports no error.
+            string game = GameFolder();
+            using (frmMain form = new frmMain())
+            {
+                form.Show();
+                Assert.NotEqual("Error", ClickSave(form, game));
+            }
+            Assert.Equal(game, Read(Registry.LocalMachine, @"SOFTWARE\Unreal Technology\Installed Apps\UnrealTournament\", "Folder"));
+            Assert.Contains(game, (string)Read(Registry.ClassesRoot, @"unreal\Shell\open\command\", ""));
+
+            // Writing over the install saved above must replace that folder in every entry below.
             new UT99Registry().CreateSettings(@"C:\Unreal Tournament");
 
             Assert.Equal(@"C:\Unreal Tournament", Read(Registry.LocalMachine, @"SOFTWARE\Unreal Technology\Installed Apps\UnrealTournament\", "Folder"));
@@ -119,6 +141,26 @@
                 // again.
                 path.Text = NewFolder();
                 Assert.False(save.Enabled);
+
+                // A System folder without the game's executable is not enough either.
+                string systemOnly = NewFolder();
+                Directory.CreateDirectory(Path.Combine(systemOnly, "System"));
+                path.Text = systemOnly;
+                Assert.False(save.Enabled);
+
+                // The executable has to sit in System, not in the folder itself.
+                string exeAtTop = NewFolder();
+                File.WriteAllText(Path.Combine(exeAtTop, "UnrealTournament.exe"), "");
+                path.Text = exeAtTop;
+                Assert.False(save.Enabled);
+
+                // A folder that does not exist keeps Save off.
+                path.Text = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+                Assert.False(save.Enabled);
+
+                // Typing a game folder again turns Save back on.
+                path.Text = GameFolder();
+                Assert.True(save.Enabled);
             }
         }
     }
